Leaving a crossword stage and coming back loses every answer already solved, while the stage's score stays where it was. On the next visit the grid is empty and the solved counts start from zero. The first clue solved then rewrites the saved score from that single clue, so a stage shown at 50% on stage select can drop to 10%. The clues a player has solved should survive between visits. They should come back filled in and locked, and the score should keep building on them instead of being overwritten.

Today the saved score for a stage is an integer from 0 to 10. simpanSkor stores it under gameStage+"CT" as (betulH+betulV)*10/(soalH.Length+soalV.Length). betulH and betulV are private fields that start at zero each time the scene loads. They are refreshed only by cekHorizontal and cekVertical. Each of those calls cekSoal, which counts the clues whose boxes currently show the right letters. So the score always reflects the grid as it stands in this visit. Nothing in the grid remembers the previous visit.

That is where the regression comes from. Suppose a stage has five horizontal and five vertical clues. In an earlier visit the player solved H01 to H03 plus V01 and V02. The stored score is then 5*10/10 = 5, shown as 50%. On return the grid is empty. The player types H04, and cekHorizontal runs, so betulH becomes 1. betulV is still 0, because cekVertical has not run in this visit. simpanSkor then writes 1*10/10 = 1. The score falls from 5 to 1 even though the player only made progress.

A cheap fix would be to make simpanSkor keep the larger of the stored and computed values. That stops the number from going down, but the grid and the score would still disagree. The player would see an empty board next to a 50% badge and would have to solve the same clues again before anything new counted. The real gap is that the solved clues themselves are never stored. So I want to store them and restore them into the grid. That way the counting in cekSoal stays the single source of truth.

For storage, cekSoal already walks every clue of one direction in order, k from 1 to soal.Length, and decides benar for each. I let it build a string with one character per clue, '1' when the clue is solved and '0' when it is not. At the end it saves that string with PlayerPrefs.SetString under gameStage+"CT"+arah, so "1CTH" and "1CTV" for stage 1. These are new keys next to the existing integer key gameStage+"CT". That integer keeps its meaning and formula, so stage select reads exactly what it read before. In the example above, after the earlier visit the keys hold "11100" and "11000".

For restoring, a new step reads both strings and handles every clue marked '1'. Each box whose name contains that clue's code gets its TextMesh text set to box.name.Substring(5,1). That is the same character cekSoal compares against, so a restored clue is guaranteed to count as solved. The box's InfoSoal.isLocked is also set, just as cekSoal does for a solved clue. If anything was restored, the step then runs cekSoal for both directions and calls simpanSkor. betulH and betulV then start at the earlier counts, here 3 and 2, and the saved score is rewritten to the same 5. When the player now solves H04, betulH becomes 4 and the score becomes 6, and "1CTH" becomes "11110".

The rightSymbol check depends on baru, which is set only when one of the clue's boxes is still unlocked. Restored boxes are locked before cekSoal runs, so the restore pass does not pop the right symbol for clues solved in an earlier visit. That matches the comment on baru.

Timing is the delicate part. The restore has to run after the boxes are set up. InfoSoal probably prepares its own box, including the TextMesh, in its own Start. The order of Start calls between scripts is not fixed, so restoring in a Start here could be undone by a box that starts later. Update, on the other hand, runs only after every Start of the objects already in the scene. So I add a private flag and do the restore once, at the top of the first Update, before waktu is advanced. The cost is one frame with an empty grid before the letters appear, which I accept.

Running on the first frame also suits the test helper that builds a stage by hand. Running on the first frame also suits the example program that builds a stage by hand.

The saved string may not match the current clue list, for example if a stage's clue arrays change length between builds. The restore therefore reads only up to the shorter of the string and soal.Length. Clues beyond either end are left alone. An empty or missing key gives length zero, so nothing is filled and no recount happens. A fresh stage therefore behaves exactly as it does now, with betulH and betulV at zero until the first check.

Some boxes may match two codes. If an intersection box's name contains both an H and a V code, it will be filled when either clue is restored. The letter written is still Substring(5,1) of that one name, so both clues see the same letter. This is the same Contains matching that cekSoal and ChangeFocusColor already use, so restore and check agree on which boxes belong to which clue.

A finished stage still has all its clues marked '1'. On the next visit the whole grid comes back filled and locked. That is consistent with a stored score of 10. cekJawaban and its isLevelFinishedFlag handling are untouched, so whether that board can be submitted again is decided as before. waktu still counts from zero in each visit, so lastFinishTime keeps meaning the time spent in the visit that finished the stage.

The header comment and the class summary both describe what gets persisted, so I extend them to mention the saved clue state and the first-frame restore. I also add a comment at the SetString call that explains the one-character-per-clue layout.

A test should start a stage with both keys set, for example "CTH" as "101" with three horizontal clues. After one Update it should find the boxes of H01 and H03 showing their letters and locked, H02 untouched, and gameStage+"CT" equal to the recomputed value. A second case should solve one new clue after the restore and check that the integer score rises rather than falling, and that the direction's string gains the new '1'. A third should confirm that with no saved strings the first Update changes neither the boxes nor the score.

@@ -1,14 +1,16 @@
 /*
  * Checks a crossword stage's answers by scanning every object tagged "Box" and matching each
  * clue's code against box names. A clue counts as solved when its boxes show the right letters,
- * and those boxes are then locked. The solved counts are saved to PlayerPrefs as a score. Full
- * completion is recorded after a check that raises no error, followed by a load of ScoreBoard.
+ * and those boxes are then locked. The solved counts are saved to PlayerPrefs as a score, and
+ * the solved clues themselves are saved too, so the next visit refills and locks them on its first
+ * frame and the score builds on them. Full completion is recorded after a check that raises no
+ * error, followed by a load of ScoreBoard.
  */
 using UnityEngine;
 
 /// <summary>
 /// The stage's GameManager: the clues, the clue and box being typed, the solved clues and the check
-/// of the answers.
+/// of the answers, including the restoring of clues solved on an earlier visit.
 /// </summary>
 public class Soal : MonoBehaviour {
 
@@ -22,9 +24,15 @@
 	private int betulH, betulV;
 	private bool adaSalah;
 	private float waktu;
+	private bool sudahPulih;
 
 	// Update is called once per frame
 	void Update () {
+		if(!sudahPulih){
+			// Restored on the first frame, after every box has run its own Start.
+			sudahPulih = true;
+			pulihkanJawaban();
+		}
 		waktu += Time.deltaTime;
 	}
 
@@ -41,6 +49,7 @@
 	// A clue is solved when each of its boxes shows the answer letter at char 5 of its name.
 	int cekSoal(string arah, string[] soal){
 		int jumlah = 0;
+		string tanda = "";
 		GameObject[] isi = GameObject.FindGameObjectsWithTag("Box");
 		for(int k=1;k<=soal.Length;k++){
 			// Clue codes are zero-padded, so k=3 on the horizontal side gives "H03".
@@ -60,6 +69,7 @@
 			}
 			if(benar){
 				jumlah++;
+				tanda += "1";
 				foreach(GameObject box in isi){
 					if(box.name.Contains(kode)){
 						box.GetComponent<InfoSoal>().isLocked = true;
@@ -68,9 +78,49 @@
 				if(baru && isType){
 					rightSymbol.show();
 				}
+			}else{
+				tanda += "0";
 			}
 		}
+		// One char per clue in clue order, '1' when solved, so the next visit can refill them.
+		PlayerPrefs.SetString(gameStage+"CT"+arah, tanda);
 		return jumlah;
+	}
+
+	// Refills and locks the clues saved as solved, then counts them again so the saved score
+	// starts from the earlier progress instead of from zero.
+	void pulihkanJawaban(){
+		GameObject[] isi = GameObject.FindGameObjectsWithTag("Box");
+		bool adaPulih = isiTersimpan("H", soalH, isi);
+		adaPulih = isiTersimpan("V", soalV, isi) || adaPulih;
+		if(adaPulih){
+			// The restored boxes are locked already, so no rightSymbol shows for them.
+			betulH = cekSoal("H", soalH);
+			betulV = cekSoal("V", soalV);
+			simpanSkor();
+		}
+	}
+
+	// Fills each box of a clue saved as '1' with its answer letter and locks it.
+	bool isiTersimpan(string arah, string[] soal, GameObject[] isi){
+		string tanda = PlayerPrefs.GetString(gameStage+"CT"+arah);
+		bool ada = false;
+		// A record saved with a different clue count is read only as far as both reach.
+		int batas = Mathf.Min(tanda.Length, soal.Length);
+		for(int k=1;k<=batas;k++){
+			if(tanda[k-1] != '1'){
+				continue;
+			}
+			string kode = arah + k.ToString("00");
+			foreach(GameObject box in isi){
+				if(box.name.Contains(kode)){
+					box.transform.GetChild(0).GetComponent<TextMesh>().text = box.name.Substring(5,1);
+					box.GetComponent<InfoSoal>().isLocked = true;
+					ada = true;
+				}
+			}
+		}
+		return ada;
 	}
 
 	// 10 is every clue solved, shown as 100% on stage select.
